Only the Controller scheme lets the player activate, kick or strike. In Keys, Mouse, Click and Composite modes, charging stations can never be used, because nothing ever sets the activate state. Doors still answer the Fire1 button, which in those modes probably shares the mouse button used to walk, so a click to move can also toggle a nearby door and cost power.

Every control mode should get its own activate, kick and strike inputs, configurable in the inspector and clear of its movement controls. Activate should also be released when the game is won or lost.

Today the only writer of m_Activating is the Controller branch of the switch in Update, which copies Input.GetButton("Fire1") into it. The comment on the field admits this: in the other modes Activating keeps its last value. For a scene that starts in Keys, Mouse, Click or Composite mode, that value is the default false. A charging station only charges when PlayerController.Activating is true, so in four of the five control modes the player has no way to recharge.

Kicks and strikes have the same gap. The Fire2 and Fire3 checks that set the KickRight/KickLeft and StrikeRight/StrikeLeft triggers also live inside the Controller case. Outside Controller mode the player cannot fight back at all.

Doors behave differently. DoorInteraction calls Input.GetButtonDown("Fire1") on its own, whatever the mode. With the usual input mapping, Fire1 probably includes the left mouse button. Mouse mode walks forward on button 0 and Click mode sets a destination on button 0, so walking or clicking near a door probably toggles it and takes 10 power. An activation that never fires for stations but fires by accident for doors is the awkward state I want to remove.

A concrete case: Keys mode, standing in range of a station with 150 power. No key the player presses changes m_Activating, so the station adds nothing and power only falls. A second case: Click mode, standing in range of a closed door with 50 power, clicking the floor beyond it. The agent gets a destination, and if Fire1 covers mouse 0 the same frame opens the door and leaves 40 power. After the change, in the first case holding E sets Activating and the station charges as it does for a controller. In the second case the click only walks, and pressing E opens the door, leaving 40.

I will give every non-controller mode three serialized KeyCodes: m_ActivateKey defaulting to E, m_KickKey to Q and m_StrikeKey to F. None of these clash with WASD, the mouse buttons the modes use for walking and turning, or the default camera flip key, Space. Controller mode keeps Fire1, Fire2 and Fire3 exactly as now. I considered moving the non-controller modes onto other virtual buttons from the input manager. That would depend on axis setup that this class does not own, and the camera flip is already configured with a serialized KeyCode, so following that pattern fits the file better.

All action input will be read in one private method, ReadActionInput, called once per frame right after the movement switch and before CameraFlip. It branches on m_ControlMode. In Controller mode it reads the Fire buttons; in every other mode it reads the keys. The method sets m_Activating from the held state and a new m_ActivatePressed from the down-edge, then calls Kick or Strike when their input went down this frame. Kick and Strike keep the existing alternation through lastKickLeft and lastStrikeLeft, so the first kick is still the right one. Pulling the trigger logic into those two methods means Controller mode and the key modes share one implementation instead of two copies of the same ternary.

I prefer one method after the switch to extra lines in each of the five cases. Activation has nothing to do with how a mode moves the player, and a per-case copy would invite exactly the gap that exists now, where one case handles it and the rest forget.

DoorInteraction will test m_ActivatePressed instead of calling Input.GetButtonDown("Fire1") itself. In Controller mode m_ActivatePressed is GetButtonDown("Fire1") from the same frame, so door behaviour there is unchanged. The power check stays CurrentPower >= 10 and the cost stays 10, including the existing case where exactly 10 power opens the door and then ends the game. Its comment changes from "A Fire1 press" to an activate press.

Because m_Activating is now written on every frame in every mode, the stale-value problem disappears too. Previously, switching m_ControlMode away from Controller in the inspector while Fire1 was held would leave Activating stuck true.

One stale case remains: the end of the game. GameOver and WinGame both set enabled to false, which stops Update, so m_Activating freezes at whatever it was. If the player is holding activate at a station when power reaches zero, the station keeps reading Activating as true. Its own update probably keeps running, so it keeps adding chargedAmount to CurrentPower behind the game-over panel. The setter only calls GameOver when a write lands on 0, so rising power goes unnoticed. I will clear m_Activating and m_ActivatePressed in GameOver and, through Instance, in WinGame, right before the component disables itself.

Callers will notice these changes. Activating can now be true in every mode, reflecting the activate key. Outside Controller mode, doors toggle on that key instead of Fire1. Activating reads false once the game has ended. Nothing reads the new fields from outside, and no public name or signature changes. Tests that call WinGame and then check Attacked are unaffected, since WinGame still leaves Attacked untouched.

Some comments become false and have to change. The enum summary should say that the other modes take activate, kick and strike from the configured keys. The m_ControlMode tooltip should point at those keys. The summary on m_Activating must describe the new writers and the clearing at game end.

For tests, a few cases are worth pinning down. In Keys mode, holding the activate key should make Activating true, and releasing it should make it false on the next frame. In Click mode, a mouse-0 click near a door must leave OpenState and CurrentPower unchanged, while an activate key press toggles the door and subtracts 10. After WinGame, or after a power drain to zero, Activating should be false even if activate was held. Controller-mode regressions should also be covered: Fire1 still toggles doors, and Fire2 still alternates KickRight then KickLeft.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Controller, which the tooltip omits, walks on the Vertical axis and turns on Horizontal. It
-    /// holds activate on Fire1 and alternates kicks and strikes on Fire2 and Fire3.
+    /// holds activate on Fire1 and alternates kicks and strikes on Fire2 and Fire3. Every other mode
+    /// takes activate, kick and strike from the configured keys, which none of their movement uses.
     /// </summary>
     private enum eControlMode
     {
@@ -41,8 +42,17 @@
     [SerializeField]
     private float m_TurnSpeed = 3f;
     [SerializeField]
-    [Tooltip("Keys: WASD\nMouse: RMB = Forward, LMB = Back, Mouse X to turn\nClick: click on ground to move to point\nComposite: W/S forward/back, A/D strafe, RMB + Mouse X to turn")]
+    [Tooltip("Keys: WASD\nMouse: RMB = Forward, LMB = Back, Mouse X to turn\nClick: click on ground to move to point\nComposite: W/S forward/back, A/D strafe, RMB + Mouse X to turn\nAll but Controller: activate, kick and strike keys below")]
     private eControlMode m_ControlMode;
+    [SerializeField]
+    [Tooltip("Held to charge at a station, pressed to open or close a door. Used in every mode except Controller, which uses Fire1.")]
+    private KeyCode m_ActivateKey = KeyCode.E;
+    [SerializeField]
+    [Tooltip("Alternates right and left kicks. Used in every mode except Controller, which uses Fire2.")]
+    private KeyCode m_KickKey = KeyCode.Q;
+    [SerializeField]
+    [Tooltip("Alternates right and left strikes. Used in every mode except Controller, which uses Fire3.")]
+    private KeyCode m_StrikeKey = KeyCode.F;
     [SerializeField]
     private LayerMask m_FloorLayer;
     [SerializeField]
@@ -96,9 +106,14 @@
     private Vector3 m_CameraPosition;
     private Vector3 m_CameraRotation;
     /// <summary>
-    /// Only Controller mode writes this, so in other modes Activating keeps its last value.
+    /// Written every frame from Fire1 in Controller mode and from m_ActivateKey in the other modes,
+    /// and cleared when the game ends so a held input stops charging. Activating reads this.
     /// </summary>
     private bool m_Activating;
+    /// <summary>
+    /// True only on the frame activate goes down; doors toggle on it.
+    /// </summary>
+    private bool m_ActivatePressed;
     private AudioSource m_AudioSource;
     public static bool Attacked;
 
@@ -216,6 +231,8 @@
         m_Agent.isStopped = true;
         m_Animator.SetBool("Walking", false);
         m_AudioSource.Stop();
+        m_Activating = false;
+        m_ActivatePressed = false;
         enabled = false;
     }
 
@@ -229,6 +246,8 @@
         Instance.m_Agent.isStopped = true;
         Instance.m_Animator.SetBool("Walking", false);
         Instance.m_AudioSource.Stop();
+        Instance.m_Activating = false;
+        Instance.m_ActivatePressed = false;
         Instance.enabled = false;
     }
 
@@ -355,21 +374,11 @@
                     walking = true;
                 }
                 transform.Rotate(Vector3.up, Input.GetAxis("Horizontal") * m_TurnSpeed * k_TurnFrameRate * Time.deltaTime);
-                m_Activating = Input.GetButton("Fire1");
-
-                if (Input.GetButtonDown("Fire2"))
-                {
-                    m_Animator.SetTrigger(lastKickLeft ? "KickRight" : "KickLeft");
-                    lastKickLeft = !lastKickLeft;
-                }
-                if (Input.GetButtonDown("Fire3"))
-                {
-                    m_Animator.SetTrigger(lastStrikeLeft ? "StrikeRight" : "StrikeLeft");
-                    lastStrikeLeft = !lastStrikeLeft;
-                }
 
                 break;
         }
+
+        ReadActionInput();
 
         CameraFlip();
 
@@ -429,6 +438,51 @@
     {
         transform.Rotate(Vector3.up, Input.GetAxis("Mouse X") * m_TurnSpeed);
         Cursor.lockState = CursorLockMode.Locked;
+    }
+
+    /// <summary>
+    /// Reads activate, kick and strike once per frame. Controller keeps Fire1, Fire2 and Fire3;
+    /// every other mode reads the configured keys, so clicking to walk or turn never activates.
+    /// </summary>
+    private void ReadActionInput()
+    {
+        bool kick;
+        bool strike;
+        if (m_ControlMode == eControlMode.Controller)
+        {
+            m_Activating = Input.GetButton("Fire1");
+            m_ActivatePressed = Input.GetButtonDown("Fire1");
+            kick = Input.GetButtonDown("Fire2");
+            strike = Input.GetButtonDown("Fire3");
+        }
+        else
+        {
+            m_Activating = Input.GetKey(m_ActivateKey);
+            m_ActivatePressed = Input.GetKeyDown(m_ActivateKey);
+            kick = Input.GetKeyDown(m_KickKey);
+            strike = Input.GetKeyDown(m_StrikeKey);
+        }
+
+        if (kick)
+        {
+            Kick();
+        }
+        if (strike)
+        {
+            Strike();
+        }
+    }
+
+    private void Kick()
+    {
+        m_Animator.SetTrigger(lastKickLeft ? "KickRight" : "KickLeft");
+        lastKickLeft = !lastKickLeft;
+    }
+
+    private void Strike()
+    {
+        m_Animator.SetTrigger(lastStrikeLeft ? "StrikeRight" : "StrikeLeft");
+        lastStrikeLeft = !lastStrikeLeft;
     }
 
     /// <summary>
@@ -486,9 +540,10 @@
     {
         if (!Interactable) return;
         Door door = Interactable.GetComponent<Door>();
-        // A Fire1 press with at least 10 power toggles the door and takes 10. At exactly 10 the
-        // toggle happens, then the setter reaches 0 and ends the game.
-        if (door && Input.GetButtonDown("Fire1") && CurrentPower >= 10)
+        // An activate press (Fire1 in Controller mode, m_ActivateKey otherwise) with at least 10
+        // power toggles the door and takes 10. At exactly 10 the toggle happens, then the setter
+        // reaches 0 and ends the game.
+        if (door && m_ActivatePressed && CurrentPower >= 10)
         {
             door.OpenState = !door.OpenState;
             CurrentPower -= 10;
